The sale board's three statistics ranges (mechanic order totals, order-out output and sale statistics) always run from January 1 of the current year through today. Early in the year this leaves the board showing only a few days of data. Users want an opt-in view that covers the last twelve months ending today. The year-to-date behaviour must stay the default.

Today LoadModelCore builds `firstDayOfYear` from `today.Year` and passes it, with `today`, to SetMechanicOrdersTotalsDateRange, SetOrderOutOutputDateRange and SetSaleStatisticsDateRange. Nothing can change that start. On 5 January 2025 all three ranges cover 2025-01-01 to 2025-01-05, only five days. Anyone comparing the board against a longer stretch of business has no way to get it from this view model. The webshop lookups and dial lookups are not involved, so this is only about the date window.

I want a public boolean option on the view model, `UseRollingYearStatistics`, false by default. When it is true the shared start becomes `today.AddYears(-1).AddDays(1)`, so the window holds exactly one year ending today. I considered a free nullable start date. Callers would then have to work out dates themselves, and I would need rules for starts after today. A single switch between the two meaningful windows is easier to use and cannot produce an inverted range. I keep one computed start for all three setters. That matches the existing comment's promise that the three ranges always agree.

With the option on, 5 January 2025 gives 2024-01-06 to 2025-01-05. On 15 March 2025 it gives 2024-03-16 to 2025-03-15. With the option off, both dates still start on January 1 of their year, exactly as now. Leap days need a check. For today = 2024-02-29, AddYears(-1) yields 2023-02-28 and AddDays(1) gives 2023-03-01, a clean 366-day window with no exception. AddYears keeps any time-of-day part. `DateTimeSupport.CESTToday` is probably a bare date, so the start should also be midnight. `firstDayOfYear` is still computed and still used in the default branch.

Other places need a little care. The existing comment above the range calls says all three ranges run from January 1. It becomes false once the option exists, so I rewrite it to describe both windows. The property needs a doc comment saying it only takes effect when the model loads. Setting it after LoadModelCore has run does nothing until the next load. Callers that open the view model without touching the option keep exactly what they get today, including the `Model` they read back. GetRequiredDialCodes and the dial properties are not involved.

A test should pin down three things. With the default, each of the three ranges starts on January 1 of the current year and ends today. With the option set before loading, all three start on the day after today's date one year earlier. The leap-day case should be covered through a date-level check of the same expression, so the window starts on 1 March.

@@ -34,6 +34,14 @@
         public ObjectType ObjectTypeDial => (ObjectType)DialContainer.GetDial("ObjectTypeX");
 
         public Dial OrderOutWorkFlagFullDial => (Dial)DialContainer.GetDial("OrderOutWorkFlagFullDialX");
+
+        /// <summary>
+        /// When false (the default) the statistics ranges run from January 1 of the current year
+        /// through today. When true they cover the last twelve months instead, ending today and
+        /// starting on the day after the same date one year earlier, so early in the year the board
+        /// still shows a full year of data. The value is read when the model loads.
+        /// </summary>
+        public bool UseRollingYearStatistics { get; set; }
 
         public SaleBoardViewModel(IExceptionHandler exceptionHandler, IViewService viewService)
             : base(exceptionHandler, viewService)
@@ -79,11 +87,17 @@
             // placeholders.
             model.IDWebShopListOrderOutFlowOpened = entries.Where(i => i != null).Select(i => i.ID).ToArray();
 
-            // All three ranges run from January 1 of today's year through today, so a day in March
-            // covers January 1 to that day.
-            model.SetMechanicOrdersTotalsDateRange(firstDayOfYear, today);
-            model.SetOrderOutOutputDateRange(firstDayOfYear, today);
-            model.SetSaleStatisticsDateRange(firstDayOfYear, today);
+            // By default all three ranges run from January 1 of today's year through today, so a day
+            // in March covers January 1 to that day. With UseRollingYearStatistics all three start on
+            // the day after the same date one year earlier, so 5 January covers 6 January of the
+            // previous year through 5 January.
+            DateTime statisticsFrom = UseRollingYearStatistics
+                ? today.AddYears(-1).AddDays(1)
+                : firstDayOfYear;
+
+            model.SetMechanicOrdersTotalsDateRange(statisticsFrom, today);
+            model.SetOrderOutOutputDateRange(statisticsFrom, today);
+            model.SetSaleStatisticsDateRange(statisticsFrom, today);
 
             Model = model;
             return base.LoadModelCore();
